The event panel cannot be drawn anywhere except its usual spot. DrawEvent takes the panel's top-left corner, but most layers ignore it. The cheering figures, the building, the resident frame, the resident's fireworks and speech graphic, and the tournament portrait all sit at fixed screen x positions. The tournament name and label sit at fixed screen y 102 and 121.

One screen draws the panel at (29, 92). There the card text is 17 pixels too high and every one of those layers is one pixel off.

Every layer should follow (x, y). The result at (30, 75) must stay exactly as it is now.

DrawEvent gets x and y as the panel's top-left corner. The background fill, the background image, the scene sprites and the clip rectangle all use them. Many later layers do not. The cheering figures are drawn at 46 - i*16 - 1 and 179 + i*16 - 1. The building goes to DrawKentiku at 65. The resident frame and the tournament frame are placed at 65f. The resident fireworks use 120, DrawFuki2 uses 118 and the resident's DrawHuman uses 112. The tournament portrait clip starts at 73f and its DrawHuman at 141. The last fireworks layer uses 120 again.

The two tournament strings are worse, because they are fixed in both axes at (120f, 102f) and (108f, 121f). The method comment admits some of this, saying that the figures and frames "use fixed horizontal positions rather than x". The card comment says the text is drawn "at fixed screen y 102 and 121, not relative to y".

Across the program, DrawEvent is called with (30, 75) in two places and with (29, 92) in one more. At (30, 75) every fixed number lines up with the panel: 65 is x+35, 120 is x+90, 102 is y+27 and 121 is y+46. That is probably how the constants came about.

At (29, 92) they do not line up. The tournament frame top is at y+5-3 = 94, and the portrait clip spans y 99 to 158. The name is drawn at 102, which probably puts it over the top of the portrait rather than in the strip below it where it lands at y=75. Every horizontally fixed layer also sits one pixel to the right of the rest of that panel. The cause is plain: those layers were placed in screen coordinates while the rest of the panel uses panel coordinates.

The fix is to express each of those constants as an offset from the panel origin, using (30, 75) as the reference. The figures become x+15-i*16 on the left and x+148+i*16 on the right. The building and both 110×75 frames move to x+35. Both DrawHanabi calls move to x+90, which is also the panel centre already used for the scene sprites. DrawFuki2 moves to x+88 and the resident portrait to x+82. The tournament clip starts at x+43 and its portrait at x+111. The name goes to (x+90, y+27) and the label to (x+78, y+46). At (30, 75) each of these evaluates to the same number as today, so the two callers using that origin see identical output.

While placing the figures, I note that the same two-figure loop appears three times. It is drawn with style 1 in graphic 0, with style 2 in graphic 1, and with EventDrawBanzai for the banzai layer, each copy carrying its own fixed coordinates. Changing three copies of the same arithmetic invites one of them to drift. I prefer one private helper that takes the origin and the style and draws left then right for i = 0 and 1. That keeps the call order to DrawYorokobi exactly as it is.

The rising slices are the other large duplication. Graphic 0 and graphic 1 each have a 30-line loop that computes the trim from TEv[0] and EventGraphAnime[j], draws three slices with hand-written destination and source columns, and bumps the counter. The two loops differ only in four things: the left offset (28 or 37), the source row (105 or 80), the slice height (55 or 51) and the widths (42, 42, 43 or 32, 42, 33). In both, the source columns are the running sum of the widths (0, 42, 84 and 0, 32, 74). The destination is the left offset plus that same running sum.

So one helper can take origin, left offset, source row, height and a width array, and derive every column itself. A second small helper computes the trim for a slice index with the same three cases as today. A negative counter uses entry 0. If the counter scaled by 30/100 is still inside TEv[0], that entry is used. Otherwise the last entry is used. Reading the counter inside the helper by index, rather than passing it as an int, avoids assuming anything about the element type of EventGraphAnime beyond what the current indexing already shows.

I considered simply editing the numbers in place and leaving the loops alone. That would be a smaller change, but it would leave five copies of origin-dependent arithmetic to keep in step. The positioning work is the point, and collapsing the copies is how I make sure no copy is missed.

I also considered passing the panel origin through a field instead of parameters. DrawEvent is public and is already called with explicit coordinates, so parameters stay closer to how the method works today.

Order and side effects must not change, because the whole animation is driven by draw calls. Within each slice, the trim is read, the slice is drawn and then EventGraphAnime[j] goes up by one. The helper keeps that sequence for j = 0, 1, 2. In graphic 0 the slices are still drawn last in the branch, after the bobbing sprite. In graphic 1 the figures are still drawn before the 22×15 KeyAnimeT sprite, the slices after it, and EventJumpY++ last. The jump cycle, the falling sprites, the EventTime thresholds 13, 28 and 56, and the final EventTime++ are untouched. The clipping calls, the short-circuit guard on EventZyumin and the graphic 3 lift of -3 are untouched too.

The local j in DrawEvent exists only for the three loops that move into helpers, so its declaration goes away. The local i stays because the building offset still uses it.

A concrete check of the trim helper: a counter of 10 gives index 10*30/100 = 3, so the trim is TEv[0][3] exactly as before. A counter of -5 gives TEv[0][0]. A counter large enough that the scaled index reaches TEv[0].Length gives the last entry. A graphic 0 slice 1 with trim yy is drawn at (x+70, y+25+yy) from source (42, 105), 42 wide and 55-yy tall, matching the current x+28+42 and 80-55.

Now the positions at the other origin. At (30, 75) the tournament name is drawn at (120, 102) today and still at (120, 102). At (29, 92) it moves from (120, 102) to (119, 119), and the label moves from (108, 121) to (107, 138). Both then sit 27 and 46 pixels below the panel top, as they do at y=75. The cheering figures at x=29 move from 45, 29, 178 and 194 to 44, 28, 177 and 193. That one-pixel shift is what the task asks for, since everything else on that panel is already drawn from x=29.

The method's summary comment and the card comment both describe the fixed positions, so both must be rewritten to state that every layer follows the origin. The graphic 0 comment about the figures carries screen numbers, and it and the slice comments move into the helpers with panel offsets. TGraph stays unread, as the summary already says.

A test should record every DrawImage, DrawString, SetClip and helper call for one DrawEvent at (30, 75) and compare them with the current output; they must be identical. The same scene at (29, 92) should produce the same sequence with every x one smaller and every y 17 larger. The test should also cover EventGraphAnime. After one call each of the three counters has risen by exactly one. A counter that starts negative still draws the slice with TEv[0][0].

@@ -30,9 +30,10 @@
         /// <summary>
         /// Paints the event panel with its top-left corner at (x, y). The layers are background,
         /// scene, building, resident, cheering figures, tournament card and fireworks, drawn in
-        /// that order, so later layers cover earlier ones. The DrawYorokobi figures and the
-        /// building and resident frames use fixed horizontal positions rather than x. TGraph is not
-        /// read.
+        /// that order, so later layers cover earlier ones. Every layer, including the DrawYorokobi
+        /// figures, the building and resident frames and the tournament card text, is placed as an
+        /// offset from (x, y), so the whole panel moves together wherever it is drawn. TGraph is
+        /// not read.
         /// </summary>
         public void DrawEvent(Graphics g, int x, int y, int TGraph)
         {
@@ -51,7 +52,6 @@
             // 180×80 panel until ClearClip below.
             g.SetClip(x, y, 180f, 80f);
             int i;
-            int j;
             if (GameForm.EventGraphic == 0)
             {
                 if (GameForm.EventDrawHuman == 1)
@@ -67,13 +67,8 @@
                         GameForm.EventJumpPower = -40;
                         GameForm.EventJumpY = 0;
                     }
-                    // Two figures on each side. The left ones sit at x 45 and 29 and the right
-                    // ones at 178 and 194, with direction argument 0 or 1 and style 1.
-                    for (i = 0; i < 2; i++)
-                    {
-                        GameForm.DrawYorokobi(g, (int)(46 - (int)(i) * 16 - 1), (int)(y + 80 - 28), 0, 1, GameForm.KeyAnimeT);
-                        GameForm.DrawYorokobi(g, (int)(179 + (int)(i) * 16 - 1), (int)(y + 80 - 28), 1, 1, GameForm.KeyAnimeT);
-                    }
+                    // Two figures on each side, with direction argument 0 or 1 and style 1.
+                    this.DrawEventCheer(g, x, y, 1);
                     // After 13 calls, three 80×25 sprites fall one pixel per call. Their source
                     // column switches between 0 and 80 every 4 calls. For example, at EventTime
                     // 14, (14-10)/4%2 is 1, so the outer two use column 80. The middle one is
@@ -107,50 +102,10 @@
                     // Besides bobbing, this sprite moves one pixel left for every 20 calls of
                     // EventTime.
                     g.DrawImage(GameForm.imgEvent[0], (float)(x + 32 - GameForm.EventTime / 20), (float)(y + 5 + yobiY[GameForm.EventTime / 18 % yobiY.Length]), 148, 142, 27, 12);
-                    // Three column slices rise one after another. Each slice's counter, scaled by
-                    // 30/100, indexes the offset table TEv[0]. For example, counter 10 gives index
-                    // 3. An index past the end is held at the last entry, and a negative counter
-                    // uses entry 0, so a slice waits while its counter is below zero.
-                    for (j = 0; j < 3; j++)
-                    {
-                        int yy = 0;
-                        if (GameForm.EventGraphAnime[j] >= 0)
-                        {
-                            // yy trims the top of the slice. It is drawn yy pixels lower with a
-                            // height of 55-yy, so the bottom edge stays fixed at y+80 while a
-                            // larger yy shows less of it.
-                            if (GameForm.TEv[0].Length > GameForm.EventGraphAnime[j] * 30 / 100)
-                            {
-                                yy = GameForm.TEv[0][GameForm.EventGraphAnime[j] * 30 / 100];
-                            }
-                            else
-                            {
-                                yy = GameForm.TEv[0][GameForm.TEv[0].Length - 1];
-                            }
-                        }
-                        else
-                        {
-                            yy = GameForm.TEv[0][0];
-                        }
-                        // The slices are 42, 42 and 43 pixels wide, taken from adjacent source
-                        // columns 0, 42 and 84 and placed side by side starting at x+28, so
-                        // together they form one 127-pixel image.
-                        if (j == 0)
-                        {
-                            g.DrawImage(GameForm.imgEvent[0], (float)(x + 28), (float)(y + 80 - 55 + yy), 0, 105, 42, 55 - yy);
-                        }
-                        if (j == 1)
-                        {
-                            g.DrawImage(GameForm.imgEvent[0], (float)(x + 28 + 42), (float)(y + 80 - 55 + yy), 42, 105, 42, 55 - yy);
-                        }
-                        if (j == 2)
-                        {
-                            g.DrawImage(GameForm.imgEvent[0], (float)(x + 28 + 42 + 42), (float)(y + 80 - 55 + yy), 84, 105, 43, 55 - yy);
-                        }
-                        // The counter goes up on every draw call, so the rise speed is tied to how
-                        // often DrawEvent runs.
-                        GameForm.EventGraphAnime[j] += 1;
-                    }
+                    // Three column slices rise one after another. They are 42, 42 and 43 pixels
+                    // wide and 55 tall, taken from source row 105 and placed side by side from
+                    // x+28, so together they form one 127-pixel image.
+                    this.DrawEventSlices(g, x, y, 28, 105, 55, new int[] { 42, 42, 43 });
                 }
             }
             else
@@ -159,47 +114,12 @@
                 // 32, 42 and 33 wide taken from source row 80, and cheering figures in style 2.
                 if (GameForm.EventGraphic == 1 && GameForm.EventDrawHuman == 1)
                 {
-                    for (i = 0; i < 2; i++)
-                    {
-                        GameForm.DrawYorokobi(g, (int)(46 - (int)(i) * 16 - 1), (int)(y + 80 - 28), 0, 2, GameForm.KeyAnimeT);
-                        GameForm.DrawYorokobi(g, (int)(179 + (int)(i) * 16 - 1), (int)(y + 80 - 28), 1, 2, GameForm.KeyAnimeT);
-                    }
+                    this.DrawEventCheer(g, x, y, 2);
                     // The 22×15 sprite switches between source rows 80 and 96 every 16 ticks of
                     // KeyAnimeT rather than EventTime, so it keeps moving in time with the global
                     // key animation.
                     g.DrawImage(GameForm.imgEvent[0], (float)(x + 23), (float)(y + 3), 108, 80 + 16 * (GameForm.KeyAnimeT / 16 % 2), 22, 15);
-                    for (j = 0; j < 3; j++)
-                    {
-                        int yy2 = 0;
-                        if (GameForm.EventGraphAnime[j] >= 0)
-                        {
-                            if (GameForm.TEv[0].Length > GameForm.EventGraphAnime[j] * 30 / 100)
-                            {
-                                yy2 = GameForm.TEv[0][GameForm.EventGraphAnime[j] * 30 / 100];
-                            }
-                            else
-                            {
-                                yy2 = GameForm.TEv[0][GameForm.TEv[0].Length - 1];
-                            }
-                        }
-                        else
-                        {
-                            yy2 = GameForm.TEv[0][0];
-                        }
-                        if (j == 0)
-                        {
-                            g.DrawImage(GameForm.imgEvent[0], (float)(x + 37), (float)(y + 80 - 51 + yy2), 0, 80, 32, 51 - yy2);
-                        }
-                        if (j == 1)
-                        {
-                            g.DrawImage(GameForm.imgEvent[0], (float)(x + 37 + 32), (float)(y + 80 - 51 + yy2), 32, 80, 42, 51 - yy2);
-                        }
-                        if (j == 2)
-                        {
-                            g.DrawImage(GameForm.imgEvent[0], (float)(x + 37 + 32 + 42), (float)(y + 80 - 51 + yy2), 74, 80, 33, 51 - yy2);
-                        }
-                        GameForm.EventGraphAnime[j] += 1;
-                    }
+                    this.DrawEventSlices(g, x, y, 37, 80, 51, new int[] { 32, 42, 33 });
                     // In this branch the jump value only goes up by one per call, with no reset.
                     GameForm.EventJumpY++;
                 }
@@ -214,56 +134,54 @@
                 {
                     i = -3;
                 }
-                GameForm.DrawKentiku(g, 65, y + 5 + i, GameForm.EventKentiku);
+                GameForm.DrawKentiku(g, x + 35, y + 5 + i, GameForm.EventKentiku);
             }
             // The checks short-circuit from left to right, so ZyuminEnabled and ZyuminHuman are
             // indexed only when EventZyumin is ≥0. The resident is drawn only when its enabled
             // state is exactly 3 and its linked human entry is above 0.
             if ((GameForm.EventZyumin >= 0 && GameForm.ZyuminEnabled[GameForm.EventZyumin] == 3) && GameForm.HumanEnabled[(int)(GameForm.ZyuminHuman[GameForm.EventZyumin])] > 0)
             {
-                g.DrawImage(GameForm.imgInterface[6], 65f, (float)(y + 5 - 3), 0, 0, 110, 75);
+                // The 110×75 frame sits 35 pixels in from the panel's left edge, and the
+                // fireworks are centred at x+90, the middle of the panel.
+                g.DrawImage(GameForm.imgInterface[6], (float)(x + 35), (float)(y + 5 - 3), 0, 0, 110, 75);
                 // For the first 28 calls, fireworks play over the resident frame. From call 28 on,
                 // a DrawFuki2 graphic replaces them, so the two never overlap.
                 if (GameForm.EventTime < 28)
                 {
-                    GameForm.DrawHanabi(g, 120, y + 28, GameForm.EventTime, 4);
+                    GameForm.DrawHanabi(g, x + 90, y + 28, GameForm.EventTime, 4);
                 }
                 if (GameForm.EventTime >= 28)
                 {
-                    GameForm.DrawFuki2(g, 118, y + 36 - 27, 35);
-                }
-                GameForm.DrawHuman(g, 112, y + 36, GameForm.HumanFace(GameForm.ZyuminHuman[GameForm.EventZyumin]), GameForm.HumanBody(GameForm.ZyuminHuman[GameForm.EventZyumin]), 6, 0, 0);
+                    GameForm.DrawFuki2(g, x + 88, y + 36 - 27, 35);
+                }
+                GameForm.DrawHuman(g, x + 82, y + 36, GameForm.HumanFace(GameForm.ZyuminHuman[GameForm.EventZyumin]), GameForm.HumanBody(GameForm.ZyuminHuman[GameForm.EventZyumin]), 6, 0, 0);
             }
             // EventDrawBanzai is passed as the style argument. Any value above 0 both enables the
             // figures and chooses how they look.
             if (GameForm.EventDrawBanzai > 0)
             {
-                for (j = 0; j < 2; j++)
-                {
-                    GameForm.DrawYorokobi(g, (int)(46 - (int)(j) * 16 - 1), (int)(y + 80 - 28), 0, GameForm.EventDrawBanzai, GameForm.KeyAnimeT);
-                    GameForm.DrawYorokobi(g, (int)(179 + (int)(j) * 16 - 1), (int)(y + 80 - 28), 1, GameForm.EventDrawBanzai, GameForm.KeyAnimeT);
-                }
+                this.DrawEventCheer(g, x, y, GameForm.EventDrawBanzai);
             }
             // Tournament card: a 110×75 frame plus the bottom strip. The portrait is clipped to
-            // the 93×59 inside of the frame. The name and the second label are drawn at fixed
-            // screen y 102 and 121, not relative to y.
+            // the 93×59 inside of the frame. The name and the second label are drawn 27 and 46
+            // pixels below the panel's top edge, in the strip under the portrait.
             if (GameForm.EventTaikai >= 0)
             {
-                g.DrawImage(GameForm.imgInterface[6], 65f, (float)(y + 5 - 3), 0, 0, 110, 75);
+                g.DrawImage(GameForm.imgInterface[6], (float)(x + 35), (float)(y + 5 - 3), 0, 0, 110, 75);
                 g.DrawImage(GameForm.imgEvent[0], (float)x, (float)(y + 80 - 38), 0, 80, 180, 38);
-                g.SetClip(73f, (float)(y + 5 - 3 + 5), 93f, 59f);
-                GameForm.DrawHuman(g, 141, y + 5 - 3 + 44, GameForm.TaikaiFace[GameForm.EventTaikai], GameForm.TaikaiBody[GameForm.EventTaikai], 6);
+                g.SetClip((float)(x + 43), (float)(y + 5 - 3 + 5), 93f, 59f);
+                GameForm.DrawHuman(g, x + 111, y + 5 - 3 + 44, GameForm.TaikaiFace[GameForm.EventTaikai], GameForm.TaikaiBody[GameForm.EventTaikai], 6);
                 g.ClearClip();
                 g.SetColor(30, 30, 30);
-                g.DrawString(GameForm.TaikaiName[GameForm.EventTaikai], 120f, 102f, 2);
+                g.DrawString(GameForm.TaikaiName[GameForm.EventTaikai], (float)(x + 90), (float)(y + 27), 2);
                 g.SetColor(30, 30, 255);
-                g.DrawString(this.LF("10,+12,-32"), "開催決定", 108f, 121f, 2);
+                g.DrawString(this.LF("10,+12,-32"), "開催決定", (float)(x + 78), (float)(y + 46), 2);
             }
             // Fireworks layer drawn over everything above for the first 56 calls when
             // EventDrawHanabi is 1.
             if (GameForm.EventDrawHanabi == 1 && GameForm.EventTime < 56)
             {
-                GameForm.DrawHanabi(g, 120, y + 14, GameForm.EventTime, 4);
+                GameForm.DrawHanabi(g, x + 90, y + 14, GameForm.EventTime, 4);
             }
             // This strip is drawn after the building, so it covers the building's lower edge for
             // graphic 3.
@@ -275,6 +193,58 @@
             // and 56. While EventTime is unchanged between calls, those effects repeat the same
             // frame.
             GameForm.EventTime++;
+        }
+        /// <summary>
+        /// Draws two cheering figures on each side of the event panel whose top-left corner is at
+        /// (x, y), 28 pixels above its bottom edge. The left ones stand 15 and -1 pixels from x
+        /// with direction argument 0, and the right ones 148 and 164 pixels from x with direction
+        /// argument 1. For each pair the left figure is drawn before the right one.
+        /// </summary>
+        private void DrawEventCheer(Graphics g, int x, int y, int style)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                GameForm.DrawYorokobi(g, x + 15 - i * 16, y + 80 - 28, 0, style, GameForm.KeyAnimeT);
+                GameForm.DrawYorokobi(g, x + 148 + i * 16, y + 80 - 28, 1, style, GameForm.KeyAnimeT);
+            }
+        }
+        /// <summary>
+        /// Returns how many pixels to trim from the top of rising slice number slice. Its counter
+        /// in EventGraphAnime, scaled by 30/100, indexes the offset table TEv[0]. For example,
+        /// counter 10 gives index 3. An index past the end is held at the last entry, and a
+        /// negative counter uses entry 0, so a slice waits while its counter is below zero.
+        /// </summary>
+        private int EventSliceTrim(int slice)
+        {
+            if (GameForm.EventGraphAnime[slice] < 0)
+            {
+                return GameForm.TEv[0][0];
+            }
+            if (GameForm.TEv[0].Length > GameForm.EventGraphAnime[slice] * 30 / 100)
+            {
+                return GameForm.TEv[0][GameForm.EventGraphAnime[slice] * 30 / 100];
+            }
+            return GameForm.TEv[0][GameForm.TEv[0].Length - 1];
+        }
+        /// <summary>
+        /// Draws the rising column slices of the event panel whose top-left corner is at (x, y).
+        /// Slice j is widths[j] pixels wide. The slices are taken from adjacent source columns
+        /// starting at 0 on source row srcY and placed side by side from x+left, so together they
+        /// form one image. Each slice is trimmed by EventSliceTrim: it is drawn that many pixels
+        /// lower with that much less height, so its bottom edge stays fixed at y+80. After a
+        /// slice is drawn its counter goes up by one, so the rise speed is tied to how often
+        /// DrawEvent runs.
+        /// </summary>
+        private void DrawEventSlices(Graphics g, int x, int y, int left, int srcY, int height, int[] widths)
+        {
+            int srcX = 0;
+            for (int j = 0; j < widths.Length; j++)
+            {
+                int yy = this.EventSliceTrim(j);
+                g.DrawImage(GameForm.imgEvent[0], (float)(x + left + srcX), (float)(y + 80 - height + yy), srcX, srcY, widths[j], height - yy);
+                srcX += widths[j];
+                GameForm.EventGraphAnime[j] += 1;
+            }
         }
         public override bool Finish()
         {
